The join test that starts a real client process is not reliable. The host's simulated time falls behind the real clock, because each frame's delta leaves out the time spent running the frame before it. The client runs in real time, so the two sides drift apart. The test's checks are also loose. After the first `show` it waits only for the held line and then asserts the slot lines, which may not have arrived yet. The checks after the aim search all output printed so far, so earlier lines can satisfy them. Each step should pass only on output that step produced.

The join test runs the host inside the test process and the client as a separate `dotnet` process. The two talk over the network while `RunUntil` drives the host frame by frame. Correct results depend on two kinds of synchronisation. The host's clock has to keep pace with the client's. Each assertion has to see the output of the step it is meant to check. Both are slightly wrong in the present lines.

Start with `RunUntil`. Its comment promises that each frame gets the real seconds since the previous one. The loop takes `clock.Elapsed.TotalSeconds - last` as the delta and then, after `EngineLoop.RunFrame` returns, sets `last` to a fresh reading of the clock. The time spent inside `RunFrame` therefore falls into neither delta. It is after the previous `last` was taken, and it is before the new `last` is stored. What each frame is handed is roughly the sleep plus the `done()` check, never the frame itself.

With concrete numbers, suppose a frame takes 5 ms and the sleep is 10 ms. Each cycle lasts about 15 ms of real time, but the host is told only about 10 ms have passed. Over the 60-second limit the host therefore sees about 40 seconds. The client, meanwhile, runs its `wait 3` in real time. Anything on the host that is timed (ticks, sync intervals, the landed phase settling) runs a third slower than the client expects. The slower the machine, the larger the drift, and that is exactly the kind of flakiness that shows up only on a busy build agent.

The fix is to read the clock once per iteration into `now`, use it for both the timeout check and the delta, and store it as `last` after running the frame. The next delta then spans the whole previous cycle: frame, sleep and check. In the example above that is 15 ms per frame, matching the real clock. The first frame still gets the seconds since the stopwatch started, as before. The 60-second bound and its "timed out" message stay as they are; only the reading they compare against is now shared. I also reword the comment so it says the delta includes the time the previous frame itself took. It describes the intended behaviour more exactly than before.

The output side has two problems. Lines reach the `StringBuilder` on the process's reader thread, and the first step waits with `RunUntil(() => printed("held: nothing"))` and then immediately asserts the two slot lines. Nothing guarantees the client prints the held line last. If `show` prints the held line first and the slots after it, the wait can end while the slot lines are still in the pipe. The following `Assert.True` then fails even though the client is behaving correctly. The wait has to cover every line the step goes on to check. So I put the two slot strings in locals and make the condition require all three lines. The existing assertions stay after the wait as the explicit checks. They are now guaranteed to be evaluated after the lines could have arrived.

The second problem is that `printed` searches the whole buffer. After the aim, `Assert.True(printed("real Shovel visible"))` and the handed-over check would be satisfied by anything the client printed at any point, including before the aim. Today the first `show` probably does not print either of those texts. But the test is meant to prove that the aim is what lends the real item, and it does not prove that while it cannot tell which step produced a line. Later phases checking the same slot text would be silently satisfied by earlier output.

To scope the checks, I keep an integer marking where the current step's output begins, plus a small `beginStep` action that, under the same lock, sets that mark to the buffer's current length. `printed` then searches only `output.ToString(stepStart, output.Length - stepStart)`. Both reads happen inside the lock the reader thread uses, so the mark and the length cannot disagree. Each step calls `beginStep` just before writing its commands to the client's standard input.

I considered clearing the buffer between steps instead, but that throws away output that would be useful in a failure message and invites a race with a line being appended mid-clear. Keeping the buffer and moving a start index is simpler and safe. I also considered waiting for a sentinel line after each `show`. That would mean knowing the client's last line of output, which this test does not pin down. Waiting for the exact lines the step asserts uses only text the test already relies on.

With the scoping in place I can sharpen the first step cheaply and without guessing at new output. Before any `aim` has been sent, nothing can have been handed over and the real Shovel cannot be on show. So the first step asserts that neither "stand-in model handed over" nor "real Shovel visible" appears in its output. Together with the scoped second step, this pins the hand-over to the aim command instead of merely to the run as a whole. None of the existing checks is dropped or loosened. The second step's two assertions and the `world.Real(1)` check keep their exact texts.

On edge cases: `beginStep` for the first step excludes any startup chatter the client prints before reading its first command. That is harmless, because `show` cannot run before the command is written. If a trailing line of the first `show` happens to arrive after the second `beginStep`, it lands in the second step's window. That can only add text the second step does not look for, so it cannot make a positive check pass falsely. The second step still waits for the process to exit and then calls `WaitForExit()`, so all redirected output is in the buffer before its scoped assertions run. If the expected lines in the first step never arrive, the wait now ends in the 60-second "timed out" failure rather than a quick assertion failure. That is the price of not racing the reader thread.

The other two tests only call the message handlers in-process, and one of them uses `World.Frames`, so neither the clock change nor the output scoping touches them. What the join test should now pin down is that the first `show` prints the held line and both slot lines and nothing about a hand-over. It should also pin down that the output following `aim 1` contains the handed-over stand-in at (0.000, 0.000, 0.250) and the visible real Shovel, while the host, driven by real-time deltas, keeps the cupboard's slot 1 as the Shovel.

@@ -15,15 +15,20 @@
     // Runs the host's frames in real time, beside the client's, until the check holds.
     static void RunUntil(Func<bool> done)
     {
-        // Each frame gets the real seconds since the previous one, and the short sleep leaves the
-        // client time to run; the test fails after 60 s.
+        // Each frame gets the real seconds since the previous one began, including the time that
+        // frame itself took, and the short sleep leaves the client time to run; the test fails
+        // after 60 s.
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out");
-            EngineLoop.RunFrame((float)(clock.Elapsed.TotalSeconds - last));
-            last = clock.Elapsed.TotalSeconds;
+            // One reading serves the timeout, the delta and the next frame's start, so no part of
+            // a cycle is left out of the host's time.
+            double now = clock.Elapsed.TotalSeconds;
+            Assert.True(now < 60, "timed out");
+            last = now - last;
+            EngineLoop.RunFrame((float)last);
+            last = now;
             Thread.Sleep(10);
         }
     }
@@ -50,21 +55,39 @@
             lock (output) output.AppendLine(line.Data);
         };
         client.BeginOutputReadLine();
+        // Each step is checked only against what the client printed after that step's commands
+        // were sent, so a line from an earlier step cannot satisfy a later check.
+        int stepStart = 0;
         Func<string, bool> printed = text =>
         {
-            lock (output) return output.ToString().Contains(text);
+            lock (output) return output.ToString(stepStart, output.Length - stepStart).Contains(text);
+        };
+        Action beginStep = () =>
+        {
+            lock (output) stepStart = output.Length;
         };
         try
         {
+            string slot0 = "slot 0: no data; label \"2\"; stand-in model shown";
+            string slot1 = "slot 1: no data; label \"1\"; stand-in model shown";
+            beginStep();
             client.StandardInput.WriteLine("wait 3\nshow");
-            RunUntil(() => printed("held: nothing"));
-            Assert.True(printed("slot 0: no data; label \"2\"; stand-in model shown"));
-            Assert.True(printed("slot 1: no data; label \"1\"; stand-in model shown"));
+            // The slot lines can arrive after the held line, so the wait covers every line this
+            // step checks rather than only the first.
+            RunUntil(() => printed("held: nothing") && printed(slot0) && printed(slot1));
+            Assert.True(printed(slot0));
+            Assert.True(printed(slot1));
+            // Nothing has been aimed at yet, so nothing may have been handed over.
+            Assert.False(printed("stand-in model handed over"));
+            Assert.False(printed("real Shovel visible"));
 
+            beginStep();
             client.StandardInput.WriteLine("aim 1\nwait 3\nshow\nquit");
             RunUntil(() => client.HasExited);
             // Waiting once more lets the last of the redirected output arrive.
             client.WaitForExit();
+            // Only what the client printed after the aim counts here, so the hand-over must come
+            // from the aim itself.
             Assert.True(printed("stand-in model handed over, 1/1 parts visible, at (0.000, 0.000, 0.250)"));
             Assert.True(printed("real Shovel visible"));
             Assert.Equal("Shovel", world.Real(1).itemProperties.itemName);
